Wave pacing does not follow the spawner's own settings. The first wave ignores the per-second and total limits, so a first wave can be bigger and faster than every later one. When the field is cleared before the last spawn's cooldown has run out, an extra cooldown timer survives into the next wave and spawns come roughly twice as often from then on. A quota of zero, or one lowered during a wave, means the wave never ends. Every wave, the first included, should keep to its limits, and its timing should follow its rate.

The spawner has three moving parts: a per-second rate (`initZombiesPerSecond`) turned into `spawnInterval`, a per-wave quota (`initZombiesTotalCount`) counted by `zombieCount`, and a cooldown flag `isCoolingDown` that `Invoke("CoolDown", spawnInterval)` clears later. Each has a flaw, and all three make a wave behave differently from what its settings say.

The first is where the limits apply. For the wave settings, `Awake` only sets `spawnInterval = 1/initZombiesPerSecond`. The clamps against `limitZombiesPerSecond` and `limitZombiesTotalCount` only exist in the new-round branch of `Update`, after the add step. So wave 1 runs on the raw initial values. With `initZombiesTotalCount` 5 and a limit of 3, wave 1 spawns 5 zombies and wave 2 is clamped down to 3. With an initial rate of 4 and a limit of 3, wave 1 spawns every 0.25 seconds and wave 2 slows to every 0.333 seconds. The comment on the limit calls it a hard limit per wave, and the first wave breaks it.

The second is the cooldown timer. Each spawn schedules a `CoolDown`. When the quota is reached, `newWave` becomes true, but the cooldown from the last spawn is still pending. If the player clears the field before it fires, the new-round branch sets `isCoolingDown` and schedules another `CoolDown`, so two are pending. Say the rate is 1 and the last spawn is at t=0, so a cooldown is due at t=1.0. The field is clear at t=0.1 and the new rate is 1.5, so the new-wave cooldown is due at about t=0.767. At 0.767 a zombie spawns and schedules the next cooldown for 1.433. At 1.0 the stale cooldown fires, a second zombie spawns only 0.233 seconds after the first, and it schedules its own cooldown for 1.667. From then on two timer chains alternate, and the wave spawns about twice its configured rate. Quick clears at later wave ends can add more chains. The comment "The first spawn of a new wave waits one full interval" only holds when no stale timer is left.

The third is the quota test `zombieCount == initZombiesTotalCount`. `zombieCount` goes up by one after each spawn, and in wave 1 the first spawn comes before the first quota test in the same frame, so the test first sees 1. If wave 1's quota is 0, the equality never holds. The spawner keeps producing zombies forever and the wave never changes. That can happen from configuration alone: an `initZombiesTotalCount` of 0 gives wave 1 a quota of 0. The same happens if the quota is set below the current count in the middle of a wave, which a test that writes `initZombiesTotalCount` directly could easily do. The count then walks past the quota and never meets it again.

For the limits, I move the clamping and the interval calculation into one private helper, `applyWaveSettings`. `Awake` calls it instead of computing the interval itself, and the new-round branch adds the increments and then calls it. The rate check keeps its current form, `!(initZombiesPerSecond <= limitZombiesPerSecond)`, and the quota check keeps its `>`, so later waves clamp exactly as they do today. The example in the comment (init 1, add 0.5, limit 3 giving 1, 1.5, 2, 2.5, 3) stays true. I could instead copy the two clamps into `Awake`, but two copies of the same rules are how the first wave fell out of step in the first place.

The helper also sets a floor of one zombie per wave. I think that is the honest reading of a quota: a wave of nothing ends in the same frame it starts, because the quota test sees a count of 0 and sets `newWave` again before any spawn. With a zero limit, each wave now spawns one zombie and moves on, instead of the wave number climbing every frame with no zombies spawned.

For the timer, I call `CancelInvoke("CoolDown")` right before the new-wave `Invoke`. That drops whatever cooldown is still pending from the last wave, so exactly one cooldown is running when a wave starts. The spawn branch does not need the same call. It only runs when `isCoolingDown` is false, and once the new-wave branch is the only timer left, each spawn simply hands over to the next cooldown. So the chain stays single. I considered replacing `Invoke` with a running time counter, but the comment notes that `Invoke` follows scaled time and stops during pause, which is behaviour worth keeping. Cancelling the stale call fixes the bug without touching that. The comment above the new-wave invoke now says why the cancel is there.

For the quota, the comparison becomes `zombieCount >= initZombiesTotalCount`. During normal play the two tests fire on the same frame, because the count rises one at a time from zero and the quota cannot change mid-wave on its own. They only differ when the count is already past the quota, which is exactly the stuck case. With the floor of one, a quota of zero cannot happen any more, but the `>=` still covers a quota lowered from outside during a wave.

Some things stay as they are. The whole of `Update` still sits inside the `returnEnemyCount() < maxEnemyCount` check, so at the cap nothing happens, as the comment there says. The wave text, `waveFade` and the power-up lock thresholds at 5, 10, 15, 20 and 25 still run once per wave change. `returnWaveNumber` and `returnMaxSpawnDistance` are unchanged. The score code reads the wave number through `returnWaveNumber`, and the tests read both it and `initZombiesTotalCount`.

One visible difference for anyone reading `initZombiesTotalCount` or `initZombiesPerSecond` right after `Awake`: if the initial value is above its limit, or the quota is below one, the field now holds the clamped value instead of the configured one. A setup where the initial values are inside the limits gives the same numbers as before, and the test's expectation of a quota of 2 after the first step probably comes from such a setup. Whether the host sets these fields before `Awake` runs still has to be checked. If it sets them later, the first-wave clamp does not see them, but that is no worse than today, since `spawnInterval` is already computed in `Awake`.

A rate of zero or less is still a configuration error. The division then gives an infinite or negative interval, as it does today. I leave that alone because no safe minimum rate follows from these settings, and picking one would be a guess.

Tests should cover four things. A first wave configured above `limitZombiesTotalCount` spawns only the limit before the wave changes. A first wave configured above `limitZombiesPerSecond` spawns at the limited interval. With the field cleared immediately at the end of a wave, the spawns of the next wave stay one full interval apart instead of arriving in pairs. And lowering `initZombiesTotalCount` below the current count mid-wave still moves the game to the next wave once the enemies are gone.

I also update the field comment on the total-count limit to say that it applies from the first wave and that a wave always has at least one zombie. I reword the comment at the quota check so it says that reaching or passing the quota ends spawning for the wave.

@@ -53,7 +53,7 @@
 	//Limit of zombies per second (I.E. once you reach this amount it wont add more zombies per second only increase total num substantionally)
     public float limitZombiesPerSecond;
 	
-	//Hard limit on the total amount of zombies per wave
+	//Hard limit on the total amount of zombies per wave (first wave included, never less than one zombie)
 	public int limitZombiesTotalCount;
 
     //====================================
@@ -85,8 +85,8 @@
         //Cache MiscManager
         ch_miscManager = (MiscManager)GameManager.GetComponent(typeof(MiscManager));
 
-        //Init spawnInterval
-		spawnInterval = 1/initZombiesPerSecond;
+        //Apply the wave limits to the first wave and init spawnInterval
+		applyWaveSettings();
 	}
 	
 	//====================================
@@ -130,23 +130,19 @@
             
 				waveNumber++;
             
-				//Init zombies per second
+				//Grow zombies per second and the amount of zombies this wave will have
 				initZombiesPerSecond += addZombiesPerSecond;
-				if(!(initZombiesPerSecond <= limitZombiesPerSecond))
-				initZombiesPerSecond = limitZombiesPerSecond;
-            
-				//Set spawn time
-				spawnInterval = 1/initZombiesPerSecond;
-            
-				//Init amount of zombies this wave will have
 				initZombiesTotalCount += addTotalCount;
-                if(initZombiesTotalCount > limitZombiesTotalCount)
-                initZombiesTotalCount = limitZombiesTotalCount;
+            
+				//Keep the wave inside its limits and set spawn time
+				applyWaveSettings();
                 
                 //SET COOLDOWN
 				isCoolingDown = true; 
         
-				// The first spawn of a new wave waits one full interval.
+				// Drop any cooldown still pending from the last spawn of the previous wave, so
+				// the first spawn of a new wave waits one full interval and only one timer runs.
+				CancelInvoke("CoolDown");
 				Invoke("CoolDown", spawnInterval);
             }
         
@@ -154,10 +150,10 @@
 			//====================================
 			//NEW ROUND 
 			//====================================
-			if(zombieCount == initZombiesTotalCount)
-			{
-				// Once the quota is spawned, newWave blocks further spawns until the field is
-				// clear.
+			if(zombieCount >= initZombiesTotalCount)
+			{
+				// Once the quota is reached (or passed, if it was lowered mid-wave), newWave
+				// blocks further spawns until the field is clear.
 				newWave = true;
                 
 				zombieCount = 0;
@@ -187,6 +183,25 @@
 					ch_miscManager.SetPowerUpLockModifier(4);
             }
 		}
+	}
+	
+	//====================================
+	//Apply wave limits and spawn interval
+	//====================================
+	void applyWaveSettings ()
+	{
+		//Zombies per second never go above their limit
+		if(!(initZombiesPerSecond <= limitZombiesPerSecond))
+			initZombiesPerSecond = limitZombiesPerSecond;
+		
+		//Set spawn time
+		spawnInterval = 1/initZombiesPerSecond;
+		
+		//Total zombies never go above their limit, and a wave always has at least one
+		if(initZombiesTotalCount > limitZombiesTotalCount)
+			initZombiesTotalCount = limitZombiesTotalCount;
+		if(initZombiesTotalCount < 1)
+			initZombiesTotalCount = 1;
 	}
 	
 	//====================================
